The rebuild and production updates for a town each spell out the same look-up-by-id, check-for-null, create-and-register sequence, and one of them explains itself only by pointing at the other. The rule for a town not yet tracked should be stated once, so that each update reads as what it actually does and the two cannot drift apart. Callers must notice no difference.

UpdateTownRebuild and UpdateTownProcution do one distinct thing each: they hand the FacilityModel to UpdateRebuildData or to UpdateProductionData. Before that line, both run the same sequence. They search TownList with FirstOrDefault on TownId, test the local for null, reassign it to a new TownCompleteTimeKeeper and add that to the list. The reassigned local is what makes this awkward, because target means "maybe found" at the top and "certainly present" at the bottom. The production method's comment even says it is the same find-or-create step as the rebuild update. If someone later changes how an unseen town is registered in one method, nothing makes them change the other.

I want the lookup to have a name and a return value, so each update becomes a single expression: get the keeper for this town, then update it. A private GetOrAddTown taking the town id does that. It sits in the same region, right after its two users, and the explanation about unknown and repeated ids moves there with the code it describes. I considered turning TownList into a dictionary keyed by town id, which would make the search a key lookup but still leave the missing-town case to handle. But the list is public and LocalNotificationManager reads it as a List of TownCompleteTimeKeeper, so that would break a caller for little gain. Passing the update in as a delegate to one shared method would also work, but it hides the only interesting line of each method.

The behaviour has to stay exact. With an empty TownList, UpdateTownRebuild(3, model) today finds nothing, appends a keeper for town 3 and calls UpdateRebuildData on it; under the new lines GetOrAddTown(3) appends that same keeper and returns it, and the same call follows. If UpdateTownProcution(3, model) comes next, FirstOrDefault finds the entry both before and after, so the list still holds one keeper for town 3, and that keeper receives the production data. If two entries ever shared an id, the first would still win, because the search itself is the same.

The order of effects matters too. The new keeper is put in the list before the facility data is applied, and that remains so because GetOrAddTown returns only after the Add. If applying the model throws, the empty town is therefore left registered, just as it is now. I keep that rather than quietly changing it here.

The public names stay, including the misspelt UpdateTownProcution, since FacilityModel calls it by that name and TownModel calls UpdateTownRebuild. A test should pin down that a rebuild update and a production update for the same unseen id leave exactly one entry in TownList, in either order, and that an update for a second id appends a separate entry after the first.

@@ -105,16 +105,7 @@
         /// </summary>
         public void UpdateTownRebuild(int townId, FacilityModel model)
         {
-            // An unknown town id gets a new empty keeper added first, so a rebuild update for a
-            // town not yet seen is still tracked. If ids repeat, FirstOrDefault takes the first
-            // match.
-            var target = this.TownList.FirstOrDefault(x => x.TownId == townId);
-            if (target == null)
-            {
-                target = new TownCompleteTimeKeeper(townId);
-                this.TownList.Add(target);
-            }
-            target.UpdateRebuildData(model);
+            this.GetOrAddTown(townId).UpdateRebuildData(model);
         }
 
         /// <summary>
@@ -122,15 +113,23 @@
         /// </summary>
         public void UpdateTownProcution(int townId, FacilityModel model)
         {
-            // This is the same find-or-create step as the rebuild update, then the facility's
-            // production time is recorded.
-            var target = this.TownList.FirstOrDefault(x => x.TownId == townId);
-            if (target == null)
-            {
-                target = new TownCompleteTimeKeeper(townId);
-                this.TownList.Add(target);
-            }
-            target.UpdateProductionData(model);
+            this.GetOrAddTown(townId).UpdateProductionData(model);
+        }
+
+        /// <summary>
+        /// 街の取得（未登録の場合は追加）
+        /// </summary>
+        private TownCompleteTimeKeeper GetOrAddTown(int townId)
+        {
+            // An unknown town id gets a new empty keeper added first, so an update for a town not
+            // yet seen is still tracked. If ids repeat, FirstOrDefault takes the first match.
+            var town = this.TownList.FirstOrDefault(x => x.TownId == townId);
+            if (town == null)
+            {
+                town = new TownCompleteTimeKeeper(townId);
+                this.TownList.Add(town);
+            }
+            return town;
         }
 
         #endregion
